Today the accumulator can only total the whole period or return single months. The form also prints the months of the current quarter, and a quarter subtotal cannot be had cleanly. Adding the single months named by Month1, Month2 and Month3 is wrong when the period ends inside the quarter, because an unused month index stays 0 and pulls in January. Provide quarter totals for every accumulated figure.

The class holds twelve monthly slots for payroll, non-taxable amounts, the amounts added by AddSumInv, tax and budget tax. It offers two ways to read them. The period getters call GetSumPer, which adds indexes 0 to _period−1. The month getters such as GetSumMonth return a single index. The form also works with the current quarter. Initial sets _kvartal from the period length and fills Month1 to Month3 with the quarter's month indexes. A quarter subtotal therefore has to be assembled by the caller from single months, and the obvious way to do that is unsafe. Month2 and Month3 keep 0 when those months lie beyond the period, so summing GetSumMonth over Month1 to Month3 adds January's figure again.

Take period 5 with 1000.55 added to month 0, 2000 to month 4 and 500 to month 6. GetSummaPeriod gives 3000.55, and Month1 to Month3 are 3, 4 and 0. Adding the three single months gives 0 + 2000 + 1000.55 = 3000.55, which is the period total and not the quarter's. The correct quarter figure is 2000. With the new getters, GetSummaKvartal returns 2000 and GetSummaPeriod still returns 3000.55.

I add a private helper next to GetSumPer, in the same style. It sums from the quarter's first month, (_kvartal − 1) * 3, up to _period − 1. It works from _kvartal and _period rather than Month1 to Month3, which avoids the ambiguity of an index being 0. Public getters mirror the period ones: GetSummaKvartal, GetNeoblKvartal, GetInvKvartal, GetTaxKvartal and GetTaxBudjKvartal. I considered patching Month2 and Month3 to use a marker such as −1. Existing callers read those fields, and the tests expect them as they are, so I leave them untouched.

Edge cases follow from how Initial sets _kvartal. When the period is outside 1 to 12, _kvartal stays 0 and the helper returns 0 at once. Without that guard the loop would start at −3 and throw for a period from −2 to 0 or above 12. For a period of 0 or less this matches GetSumPer, which also returns 0. For a period above 12, GetSumPer throws, but the quarter getter returns 0 because no quarter was found. Period 12 sums indexes 9 to 11 and period 3 sums 0 to 2, so for the first quarter the quarter total equals the period total. The tax getters read the arrays as they are, so after TaxRoundPeriod or TaxRoundEveryMonth they return the rounded monthly values. That is consistent with GetTaxPeriod. Nothing else in the class changes: the Add methods, rounding, Initial and the existing getters behave as before.

A test should pin the period 5 example: GetSummaKvartal gives 2000 while GetSummaPeriod gives 3000.55. It should also check period 12, where amounts at 8 and 9 give only the index 9 amount. A period of 0 should give 0. One tax case after TaxRoundPeriod should show that the quarter total of rounded months is summed from the same arrays.

@@ -282,6 +282,32 @@
             return GetSumPer(_taxBudj);
         }
 
+        // Итоги за текущий квартал (месяцы квартала, входящие в период)
+        public double GetSummaKvartal()
+        {
+            return GetSumKv(_summa);
+        }
+
+        public double GetNeoblKvartal()
+        {
+            return GetSumKv(_neobl);
+        }
+
+        public double GetInvKvartal()
+        {
+            return GetSumKv(_sumInv);
+        }
+
+        public double GetTaxKvartal()
+        {
+            return GetSumKv(_tax);
+        }
+
+        public double GetTaxBudjKvartal()
+        {
+            return GetSumKv(_taxBudj);
+        }
+
         /// <summary>
         /// Adds only indexes 0 to _period−1. Amounts in later months are ignored, a period of 0 or
         /// less returns 0, and a period above 12 throws.
@@ -297,6 +323,24 @@
         }
 
         /// <summary>
+        /// Adds indexes from the first month of the current quarter to _period−1. When no quarter
+        /// was found (period outside 1 to 12) it returns 0.
+        /// </summary>
+        double GetSumKv(double[] s)
+        {
+            double _sum = 0;
+            if (_kvartal == 0)
+            {
+                return _sum;
+            }
+            for (int _i = (_kvartal - 1) * 3; _i < _period; _i++)
+            {
+                _sum += s[_i];
+            }
+            return _sum;
+        }
+
+        /// <summary>
         /// The single-month getters do not check the period and return whatever was added for that
         /// index.
         /// </summary>
